When a property type has no writer, the lookup fails with an error that names only the parameter, not the offending value. Make the failure report which type was rejected, and whether it is a known type without a writer or an unknown value, so a failed message write can be diagnosed.

The default branch of the switch in GetSerializer throws ArgumentOutOfRangeException with only the parameter name "type". ActualValue is therefore null and the message is the framework's generic text about a value being out of range. MessageWriter2 passes property.Kind() straight in, so the value comes from whatever property is being written. With many properties in a message, the exception gives no clue which one stopped the write.

Two different faults end in that branch. Either the enum defines the type and the switch has no case for it, which is a gap in the mapping, or the number is not in the enum at all, which probably points to bad input or a missing enum member. Passing the value as ActualValue alone would help, but it would leave the reader to work out which fault it is, and undefined values would appear in decimal. I want the message to state the case and give the value in hex. A small private helper that builds the exception keeps the switch readable, and the throw stays in the default branch so the compiler still sees that every path returns or throws.

Take (PropertyType)0x7777, assuming the enum does not define it. Today the message names "type" and nothing else. Afterwards it says that 0x00007777 is not a known property type, if the enum is backed by int, and ActualValue holds the value. The "X" format pads to the width of the underlying type, so a narrower enum gives fewer digits. A defined member without a case gets its name as well as its hex code.

The exception type and ParamName stay the same, so existing catch blocks still work; only code comparing the message text or relying on a null ActualValue would notice. A test should pin ParamName, ActualValue and the hex digits for an undefined value, and the member name for a defined type without a writer, if the enum has one.

@@ -48,7 +48,7 @@
 		// Although listed first, default only applies when no case matches, and it throws instead
 		// of returning null.
 		default:
-			throw new ArgumentOutOfRangeException("type");
+			throw CreateUnsupportedTypeException(type);
 		case PropertyType.Integer16:
 		case PropertyType.Integer32:
 		case PropertyType.Floating32:
@@ -87,4 +87,20 @@
 			return binaryPartWriter;
 		}
 	}
+
+	// Tells a gap in the mapping above apart from a value that PropertyType does not define.
+	private static ArgumentOutOfRangeException CreateUnsupportedTypeException(PropertyType type)
+	{
+		string code = "0x" + type.ToString("X");
+		string message;
+		if (Enum.IsDefined(typeof(PropertyType), type))
+		{
+			message = "No writer is available for property type " + type.ToString() + " (" + code + ").";
+		}
+		else
+		{
+			message = "The value " + code + " is not a known property type.";
+		}
+		return new ArgumentOutOfRangeException("type", type, message);
+	}
 }
